Verifying a signed XML file breaks when the serialized object has its own element called "Signature", such as a property of that name. The check should only count the real XML digital signature and ignore ordinary data elements that share the name.

VerifyXmlDocument finds the signature with xmlDoc.GetElementsByTagName("Signature"). That overload matches on the qualified name only and ignores the namespace. The helpers exist to serialize arbitrary public properties, so any type with a Signature property produces a plain Signature element in the payload. That element is counted alongside the real one. Take a Person with Name and Signature properties that is written and then signed. The document holds two elements named Signature, so verification throws "More that one signature was found" even though the signature is valid. If the same file is unsigned, the count is 1 and the data element goes to signedXml.LoadXml, which rejects it as malformed instead of reporting that no signature exists. The lookup also misses a signature written with a prefix such as ds:Signature, because the qualified name no longer equals "Signature".

The fix is to use the namespace-aware overload, GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl). It matches on local name and namespace together. Only elements in the XML-DSig namespace count, whatever their prefix. I keep the existing checks for zero and for two or more, with their messages. Only the set of elements counted changes. I prefer this to searching only the direct children of the document element: SignXmlDocument appends the signature there, but files signed elsewhere may place it differently, and the namespace is the defining property of a signature.

RemoveSignatureFromXmlFile already matches by namespace, but through a hand-typed literal. I point it at SignedXml.XmlDsigNamespaceUrl so that removal and verification clearly use the same definition of a signature. The value is identical, so its behaviour does not change.

After the fix, the signed Person with a Signature property finds exactly one DSig element and CheckSignature decides the result. The unsigned Person finds none and throws "No Signature was found in the document." Documents without a conflicting element behave as before, so the existing tests keep their results. A new test should serialize a type with a Signature property, sign it and expect VerifyXmlDocument to return true. Another should expect the "no signature" CryptographicException for the unsigned case.

@@ -188,8 +188,9 @@
             {
                 throw new ArgumentException("Invalid file path: " + filePath, nameof(filePath));
             }
-            // Get the signature element and remove it.
-            XNamespace ns = "http://www.w3.org/2000/09/xmldsig#";
+            // Get the XML-DSig signature element and remove it.
+            // The same namespace is used to find the signature when verifying.
+            XNamespace ns = SignedXml.XmlDsigNamespaceUrl;
             var doc = XDocument.Load(filePath, LoadOptions.PreserveWhitespace);
             var signature = doc.Descendants(ns + "Signature");
             var signatureElements = signature as XElement[] ?? signature.ToArray();
@@ -319,8 +320,10 @@
             // Create a new SignedXml object.
             var signedXml = new SignedXml(xmlDoc);
 
-            // Retrieve the value of the "Signature" element.
-            var nodeList = xmlDoc.GetElementsByTagName("Signature");
+            // Retrieve the XML-DSig "Signature" elements. Elements of the serialized object that
+            // happen to be named "Signature" are in another namespace and are not signatures.
+            // Matching on the local name also finds prefixed signatures such as "ds:Signature".
+            var nodeList = xmlDoc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
 
             // Throw exceptions if no signature has been found.
             if (nodeList.Count <= 0)
